The tower cutscene trigger only puts things back if its nine-and-a-half-second sequence runs to the end. If the trigger object is disabled or destroyed partway through, for example by a scene reload or the boss dying early, the player is left without aiming or charging and the view stays on the cutscene camera. Even a full run does not restore the exact earlier state. It turns on head blasters that were already off before the cutscene. It skips heads that were paused but are inactive by the end. It toggles the cameras instead of restoring them. The cutscene should undo exactly what it changed, however it ends.

Today the trigger starts a coroutine when the player enters it. The coroutine pauses the hydra heads, turns off the player's ChargeBlast and MouseLook and toggles the two cameras. It sets the animator's CutScene1 flag, waits, tells the Cutscene to grow the boss, waits again, and then reverses everything before destroying its own GameObject. All of the restoring is in the last few statements of that coroutine. The trigger never records what it actually changed. At the end it applies the same rule again: any head that is active gets its ChargeBlast enabled, the player's components are set to true, and the cameras are toggled a second time.

That gives two separate faults with one cause. The first is interruption. A coroutine stops when its GameObject is deactivated or destroyed. If that happens at, say, four seconds in, nothing after the current yield ever runs. The player's playerCharge and playerLook stay false. The cutscene camera stays on and the main camera off. CutScene1 stays true in the animator. Every head blaster paused at the start stays paused. The player is stuck with no way back short of a reload.

The second fault is in a normal run. Suppose head A is active with its blaster on, and head B is active but its blaster was already switched off by something else. The current code disables both. At the end it enables both, so B is forced on although it was off before. Now suppose head C was active and paused, and the boss logic deactivates C during the growth phase. The final loop skips C because activeSelf is now false. C's blaster therefore stays disabled, and if C is reactivated later it never fires. The camera toggling is fragile in the same way. The comment itself admits it depends on Start having left the main camera on and the cutscene camera off.

The fix is to capture state when the sequence begins and restore from that record, not to recompute it at the end. I will keep a list of the ChargeBlast components that this trigger actually switched off. These are the blasters that were enabled on active heads. At the end, exactly those are switched back on, whether or not their head is active now. I will also record the enabled state of playerCharge and playerLook, and of both cameras, before changing them. The cameras are then set directly, main off and cutscene on, instead of being toggled.

The restoring moves into one private method. Both the normal end of the coroutine and a new OnDisable call it. OnDisable is the right hook because Unity calls it when the component or its GameObject is disabled and also just before destruction. That covers scene unload and an early Destroy of the tower. A cutsceneRunning flag, set when the sequence starts and cleared at the top of the restore method, keeps the restore from running twice. This matters because the coroutine ends with Destroy(gameObject), and that triggers OnDisable straight after the normal restore. With the flag already cleared, that second call does nothing.

There is one subtle case. Disabling only the component, with enabled set to false, fires OnDisable but does not stop the coroutine. Without extra handling, the coroutine would then continue: three seconds later it would set CutsceneStart true and later run the restore again, after everything had already been restored. So OnDisable calls StopAllCoroutines before restoring. The sequence is then really over. cutsceneCheck stays true, so the trigger will not replay the cutscene if it is re-enabled. That matches the existing intent that it plays only once.

I considered keeping the toggles and only adding the OnDisable hook. That would fix the stuck-player case but keep the blaster errors. It would also make the interrupted path depend on the same assumption about camera state. I also considered re-enabling every head blaster in the array on restore, ignoring activeSelf. That would still force on blasters that were off before the cutscene. Only a list of what was actually paused restores the true prior state, and it needs no second pass over hydraHeads.

Interruption during scene teardown brings in destroyed objects. The cameras, the Cutscene, the animator or a head's ChargeBlast may already be gone by the time OnDisable runs. Setting a property on a destroyed component throws in Unity. So the restore method tests each reference with Unity's overloaded null comparison, which also reports destroyed objects as null. This is not a general guard. It exists because the restore path now runs at moments when those objects may be partly torn down. The Rigidbody is not touched during restore, so it needs no check.

The restore also clears CutScene1 on the animator. On the normal path it was already set false half a second earlier, so setting it again is harmless. On an interrupted path it would otherwise stay true. CutsceneStart on the Cutscene is cleared as before, and the comment explaining why moves with it. In the normal case the recorded camera states are main on and cutscene off, from Start. Restoring them gives the same result as today's second toggle. Normal playthroughs keep the same cameras and the same 3, 6 and 0.5 second timings.

Here are the two examples under the new code. First, heads A and B as above. Only A's blaster is enabled at the start, so only A goes into the list. At the end A is switched on and B stays off, where today both end up on. Second, the tower is disabled four seconds in. Today the player keeps playerCharge false, playerLook false and the cutscene camera. Under the new code OnDisable sees cutsceneRunning true, stops the coroutine and restores. playerCharge and playerLook return to true if they were true before, the main camera comes back, and A's blaster is re-enabled.

Nothing outside this class needs to change. The scene setup code creates the trigger with AddComponent and presumably fills in its public fields. All public fields keep their names, and no public member is added or removed. The Update loop that holds the player still while CutScene1 is set stays as it is. The existing comment about the toggles relying on Start is no longer true, so it is replaced by one describing the recorded and assigned camera states.

A test should check several things. First, a full run leaves a blaster that was disabled beforehand still disabled. Second, a paused head that becomes inactive mid-cutscene has its blaster enabled afterwards. Third, disabling the trigger GameObject after the first yield restores both cameras and both player components. Fourth, disabling only the component stops the sequence, so CutsceneStart never becomes true afterwards. Fifth, the normal end followed by Destroy restores state only once.

@@ -21,6 +21,15 @@
     public GameObject [] hydraHeads;
 
     public bool cutsceneCheck = false;
+
+    // State captured when the cutscene begins, so the exact pre-cutscene setup can be put back
+    // when it ends, including when it is cut short by this object being disabled or destroyed.
+    private bool cutsceneRunning = false;
+    private readonly List<ChargeBlast> pausedHeadBlasts = new List<ChargeBlast>();
+    private bool playerChargeWasEnabled;
+    private bool playerLookWasEnabled;
+    private bool mainCameraWasEnabled;
+    private bool cutsceneCameraWasEnabled;
 
     void Start()
     {
@@ -50,31 +59,50 @@
         }
     }
 
+    void OnDisable()
+    {
+        // If the trigger is disabled or destroyed mid-sequence, the coroutine never reaches its
+        // end, so the player would stay without controls and the hydra heads would stay silent.
+        // Disabling only this component does not stop the coroutine, so it is stopped here too.
+        if (cutsceneRunning)
+        {
+            StopAllCoroutines();
+            RestoreAfterCutscene();
+        }
+    }
+
     private IEnumerator MoveCameraToTarget()
     {
         cutsceneCheck = true;
+        cutsceneRunning = true;
 
-        // Only active heads are switched off here, and only active heads are switched back on at
-        // the end.
+        // Only head blasters that are actually running are paused, and exactly those are
+        // remembered so the same ones are switched back on at the end.
+        pausedHeadBlasts.Clear();
         foreach (GameObject head in hydraHeads)
         {
             if (head != null && head.activeSelf)
             {
                 ChargeBlast chargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                if (chargeBlast != null)
+                if (chargeBlast != null && chargeBlast.enabled)
                 {
                     chargeBlast.enabled = false;
+                    pausedHeadBlasts.Add(chargeBlast);
                 }
             }
         }
 
+        playerChargeWasEnabled = playerCharge.enabled;
+        playerLookWasEnabled = playerLook.enabled;
         playerCharge.enabled = false;
         playerLook.enabled = false;
 
-        // These lines toggle rather than assign, so they rely on Start leaving the main camera on
-        // and the cutscene camera off.
-        MainCamera.enabled = !MainCamera.enabled;
-        CutsceneCamera.enabled = !CutsceneCamera.enabled;
+        // The camera states are recorded and then assigned outright, so the sequence does not
+        // depend on which camera happened to be on when it started.
+        mainCameraWasEnabled = MainCamera.enabled;
+        cutsceneCameraWasEnabled = CutsceneCamera.enabled;
+        MainCamera.enabled = false;
+        CutsceneCamera.enabled = true;
         cutsceneAnim.SetBool("CutScene1", true);
         
         // Timing: 3 s of camera intro, then the boss grows, the flag clears 6 s later, and the
@@ -89,28 +117,55 @@
 
         yield return new WaitForSeconds(.5f);
 
-        MainCamera.enabled = !MainCamera.enabled;
-        CutsceneCamera.enabled = !CutsceneCamera.enabled;
-
-        playerCharge.enabled = true;
-        // Clearing CutsceneStart stops Cutscene from starting its scaling coroutine again.
-        cutscene.CutsceneStart = false;
-
-        playerLook.enabled = true;
-
-        foreach (GameObject head in hydraHeads)
-        {
-            if (head != null && head.activeSelf)
-            {
-                ChargeBlast chargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                if (chargeBlast != null)
-                {
-                    chargeBlast.enabled = true;
-                }
-            }
-        }
+        RestoreAfterCutscene();
 
         // Destroying the trigger means the cutscene plays only once.
         Destroy(gameObject);
     }
+
+    // Puts back what the cutscene changed. Called at the normal end of the sequence and from
+    // OnDisable when the sequence is interrupted; cutsceneRunning keeps it from happening twice.
+    private void RestoreAfterCutscene()
+    {
+        cutsceneRunning = false;
+
+        // Unity's null check also catches objects already destroyed, e.g. during scene unload.
+        if (cutsceneAnim != null)
+        {
+            cutsceneAnim.SetBool("CutScene1", false);
+        }
+
+        if (MainCamera != null)
+        {
+            MainCamera.enabled = mainCameraWasEnabled;
+        }
+        if (CutsceneCamera != null)
+        {
+            CutsceneCamera.enabled = cutsceneCameraWasEnabled;
+        }
+
+        if (playerCharge != null)
+        {
+            playerCharge.enabled = playerChargeWasEnabled;
+        }
+        // Clearing CutsceneStart stops Cutscene from starting its scaling coroutine again.
+        if (cutscene != null)
+        {
+            cutscene.CutsceneStart = false;
+        }
+
+        if (playerLook != null)
+        {
+            playerLook.enabled = playerLookWasEnabled;
+        }
+
+        foreach (ChargeBlast chargeBlast in pausedHeadBlasts)
+        {
+            if (chargeBlast != null)
+            {
+                chargeBlast.enabled = true;
+            }
+        }
+        pausedHeadBlasts.Clear();
+    }
 }
